The list of layers whose silk line shapes are kept is unreliable. When a board has no stored settings it opens empty, though a later opening fills in default layers. Those defaults are added even when the board's layer stack lacks them, while stored layers are checked. The same layer can be listed twice, by adding it or by restoring it, and removing the first row drops the selection. Defaults should appear from the first opening, only for layers the stack has. Each layer should be listed once, and a removal should leave a neighbouring row selected while any remain.

The list in question is SilkLayers, which says on which layers the current line shapes survive a reload. Four pieces of code touch it here: the handler that adds layers from a dialog, the handler that removes the selected ones, the part of _load_ui that restores stored layers, and the default layers that the same part falls back to. Each follows its own rule about what may go into the list, and the oddities come from that.

The most noticeable gap is the first opening. _load_ui asks the environment for a ReloadFootprintSettingModel and does all of its silk work inside the branch for a non-null result. With nothing stored the branch is skipped, so the fallback to layers 1 and 255 is never reached and SilkLayers stays empty. Once the user presses OK, an empty list is stored, and the next opening enters the branch, finds no layers and adds the defaults. The same board therefore shows two different starting states for no reason the user can see.

This matters beyond appearance. The dialog hands its callers the layer number and type of every entry in SilkLayers, next to the flag that says whether silk shapes are kept. Someone who ticks the keep option on a fresh board and does not look at the list passes on a request to keep shapes with no layers named, which probably keeps nothing. Having the defaults in place from the start makes the option mean something straight away.

The fallback has a second inconsistency. A stored layer is accepted only if GetLayerTypeDictionary has its number and lists its type, under a comment saying that only layers present in the stack are valid. The defaults skip that test. Take a stack that has layer 1 with the default type but no layer 255. Today a stored but empty list comes back as layers 1 and 255. After saving that, the next load drops 255 and shows only layer 1. Under the new code layer 1 alone appears on every opening, including the very first.

I want one entry path instead of three. _add_silk_layer is the only place that appends to SilkLayers, and it refuses a layer whose LayerNo and LayerType both match an existing entry. _add_existing_silk_layers sits above it, applies the stack test and looks up the view name. _set_silk_layers decides what to feed in: the stored layers first, then the defaults if the list is still empty. The add handler goes directly to _add_silk_layer, because the dialog is built from the same layer stack and already supplies a view name.

I compare number and type rather than relying on Contains. Contains would depend on how Layer defines equality, which still has to be checked, and the view name could take part in it. Number and type are also exactly what identifies a stored silk layer during restore, so they are the natural key. Two layers with the same number and different types remain separate entries, as they must.

The dialog receives the current layers as its second argument, yet its result is appended without a look at what is already there. Whether it hides layers that are already listed or hands them back is its own affair, and I would rather not depend on the answer. If the list holds layer 1 and the result contains layer 1 with the same type plus layer 255, today the list ends up with three rows. With the new check it ends up with two, and the order of the existing rows does not move.

The smallest alternative is to copy the default block into an else branch for the missing model. That would fix the first opening but leave two copies of the layer numbers and of the string-table lookup, and the defaults would still bypass the stack. Calling _set_silk_layers once, ahead of the branch, with a null-conditional read of the stored layers covers a missing model and a model without layers by the same route.

I also consider treating a stored empty list as a deliberate choice, so that a user who clears every row finds it empty next time. I decide against it. Because a first opening has started out empty until now, an empty stored list may just as well come from someone who never touched it. The two cases cannot be told apart in saved data, so an empty stored list keeps leading to the defaults as it does now.

Removal is the remaining weak spot. The present loop records the lowest index while it is already shrinking the list, then selects the row before it. For A, B, C, D with B and D selected it ends with index 1 and selects A, which is sensible. With only A selected the index is 0, the test on idx - 1 fails, and the selection is cleared although three rows are left. Removing several rows from the top one at a time then means clicking again after each.

The new handler works out all positions before anything is removed, discards those that are not found, and removes from the highest down so that the remaining positions stay valid. The row to select is the one before the lowest removed position, or the first row when there is none before it. B and D selected still gives A. A selected now gives B. Removing all four leaves a count of zero, so the selection becomes null.

Ignoring rows that are not found changes one more case. If the selection holds a layer that is no longer in the list together with C, IndexOf gives -1 for the stale one, the lowest index sticks at -1 and the selection is cleared even though C is removed properly. Under the new code the stale one is left out, C goes from position 2 and B becomes selected. If nothing in the selection is found, the handler returns and leaves both the list and the selection alone.

A stack that has neither default layer, or not with that type, now gives an empty list where a stored empty list used to give two rows naming layers that do not exist. I think that is right, since a missing layer has no shapes to keep and the add dialog is still there. The default numbers 1 and 255 and the string-table type do not change, and the stored model is still read with the same key, so saved data needs no conversion. The comment at the top of _load_ui that describes the list as staying empty has to go, since it would become false.

Tests should pin the first opening with no stored model against a stack that has both default layers and against one that has only layer 1, expecting two rows and one row. A stored list with a repeated layer should come back with one entry, and a stored list with a valid layer should come back without defaults mixed in. For the handlers, adding an already listed layer should leave the count as it is, and removals of the first row, of B and D, and of every row should select the new first row, A, and nothing.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Layer stack passed in. It supplies the layers offered by the layer dialog, and the type
-    /// check and view names used when silk layers are restored.
+    /// check and view names used when silk layers are restored or the default ones are added.
     /// </summary>
     private LayerStack _layer_stack;
     /// <summary>
@@ -54,6 +54,11 @@
     /// _load_ui it decides the flag given to each restored BomReferenceItem.
     /// </summary>
     private HashSet<string> _all_reference;
+    /// <summary>
+    /// Numbers of the layers offered as default silk layers when no stored silk layer can be
+    /// used. Only those present in the layer stack are added.
+    /// </summary>
+    private static readonly int[] _default_silk_layer_numbers = { 1, 255 };
 
     #endregion Field
     #region Property
@@ -374,9 +379,12 @@
                 {
                     if (dlg.SelectedItems != null)
                     {
-                        // Returned items are appended as given, each turned into a Layer from its
-                        // number, type and view name.
-                        SilkLayers.AddRange(dlg.SelectedItems.Select(item => new Layer(item.Type1, item.Type2, item.Type4)));
+                        // Each returned item is turned into a Layer from its number, type and view
+                        // name. Layers that are already listed are skipped.
+                        foreach (var item in dlg.SelectedItems)
+                        {
+                            _add_silk_layer(new Layer(item.Type1, item.Type2, item.Type4));
+                        }
                     }
                 }
             }
@@ -397,18 +405,24 @@
             // A null selection returns without changing the list or the selection.
             if (SelectedSilkLayers.Value == null) return;
 
-            // idx tracks the lowest index seen while removing, so the selection can move to the
-            // item just before the removed ones. Example: for [A,B,C,D] with B and D selected, B
-            // is at 1 so idx becomes 1 and B is removed. D is then at 2 and leaves idx alone, and
-            // afterwards idx-1 = 0 selects A.
-            int idx = int.MaxValue;
-            // IndexOf is taken after the earlier removals in this loop, so later indexes are
-            // already shifted. A layer missing from the list returns -1 and sets idx to -1.
-            foreach (var layer in SelectedSilkLayers.Value) { if (SilkLayers.IndexOf(layer) < idx) idx = SilkLayers.IndexOf(layer); SilkLayers.Remove(layer); }
-
-            // When idx is 0 (the first item was removed), -1, or past the shortened list, the
-            // selection is cleared instead.
-            if (idx - 1 >= 0 && idx - 1 < SilkLayers.Count()) SelectedSilkLayer.Value = SilkLayers[idx - 1];
+            // All positions are taken before anything is removed, highest first. Layers missing
+            // from the list are ignored.
+            var indexes = SelectedSilkLayers.Value
+                .Select(layer => SilkLayers.IndexOf(layer))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderByDescending(index => index)
+                .ToArray();
+            if (!indexes.Any()) return;
+
+            // Removing from the highest position down keeps the remaining positions valid.
+            foreach (var index in indexes) SilkLayers.RemoveAt(index);
+
+            // The selection moves to the item just before the removed ones, or to the new first
+            // item when there is none before them. Example: for [A,B,C,D], removing B and D
+            // selects A, and removing A selects B. It is cleared only when the list is empty.
+            int next = Math.Max(indexes.Last() - 1, 0);
+            if (next < SilkLayers.Count) SelectedSilkLayer.Value = SilkLayers[next];
             else SelectedSilkLayer.Value = null;
         }
         catch (Exception e)
@@ -702,9 +716,13 @@
     /// </summary>
     private void _load_ui()
     {
-        // With no stored model, this whole branch is skipped: the defaults stay and SilkLayers
-        // stays empty, because its default layers are only added inside this branch.
         var reload_setting = _pcb.Environment.SafetyGetModel<ReloadFootprintSettingModel>(SettingModelKey.SettingModelReloadFootprint);
+
+        // The silk layers are set whether or not a model is stored, so the default layers are
+        // also listed the first time the dialog is opened.
+        _set_silk_layers(reload_setting?.SilkLayers);
+
+        // With no stored model, this whole branch is skipped and the other defaults stay.
         if (reload_setting != null)
         {
             var setting = reload_setting;
@@ -726,46 +744,6 @@
             // The case where neither source is chosen is corrected by turning the database source
             // on.
             if (!SourceIsLibraryCache.Value && !SourceIsDatabase.Value) SourceIsDatabase.Value = true;
-
-            // Maps layer numbers to the layer types that exist for them in the current stack.
-            var layer_info_dict = _layer_stack.GetLayerTypeDictionary();
-            if (reload_setting.SilkLayers != null)
-            {
-                //レイヤスタックに存在するもののみ有効
-                foreach (var info in reload_setting.SilkLayers)
-                {
-                    // A stored silk layer is restored only when its number exists in the stack and
-                    // lists its type. For example, a layer number that is no longer in the stack
-                    // is dropped, and view names come from the current stack.
-                    if (layer_info_dict.ContainsKey(info.LayerNo) && layer_info_dict[info.LayerNo].Contains(info.LayerType))
-                    {
-                        SilkLayers.Add(new Layer()
-                        {
-                            LayerNo = info.LayerNo,
-                            LayerType = info.LayerType,
-                            ViewName = _layer_stack.GetLayerViewName(info.LayerNo, info.LayerType),
-                        });
-                    }
-                }
-            }
-            // If no stored layer survived, layers 1 and 255 with the string-table layer type are
-            // added as defaults.
-            if (!SilkLayers.Any())
-            {
-                //デフォルトのシルク
-                SilkLayers.Add(new Layer()
-                {
-                    LayerNo = 1,
-                    LayerType = StringTable.GetString(21340),
-                    ViewName = _layer_stack.GetLayerViewName(1, StringTable.GetString(21340)),
-                });
-                SilkLayers.Add(new Layer()
-                {
-                    LayerNo = 255,
-                    LayerType = StringTable.GetString(21340),
-                    ViewName = _layer_stack.GetLayerViewName(255, StringTable.GetString(21340)),
-                });
-            }
 
             //リファレンス排他
             if (reload_setting.ExcludeRefs != null)
@@ -828,6 +806,58 @@
     }
 
     /// <summary>
+    /// 線分形状保持のレイヤリストを設定します。
+    /// </summary>
+    /// <param name="stored_layers">前回保存したレイヤ情報(未保存の場合はnull)</param>
+    private void _set_silk_layers(IEnumerable<SilkLayerInfo> stored_layers)
+    {
+        if (stored_layers != null) _add_existing_silk_layers(stored_layers);
+
+        // Reached with an empty list when nothing is stored, when the stored list is empty, or
+        // when no stored layer exists in the current stack.
+        if (!SilkLayers.Any())
+        {
+            //デフォルトのシルク
+            var layer_type = StringTable.GetString(21340);
+            _add_existing_silk_layers(_default_silk_layer_numbers.Select(layer_no => new SilkLayerInfo(layer_no, layer_type)));
+        }
+    }
+
+    /// <summary>
+    /// レイヤスタックに存在するレイヤのみを線分形状保持のレイヤリストに追加します。
+    /// </summary>
+    /// <param name="infos">追加するレイヤ情報</param>
+    private void _add_existing_silk_layers(IEnumerable<SilkLayerInfo> infos)
+    {
+        // Maps layer numbers to the layer types that exist for them in the current stack.
+        var layer_info_dict = _layer_stack.GetLayerTypeDictionary();
+        foreach (var info in infos)
+        {
+            //レイヤスタックに存在するもののみ有効
+            if (!layer_info_dict.ContainsKey(info.LayerNo) || !layer_info_dict[info.LayerNo].Contains(info.LayerType)) continue;
+
+            // View names always come from the current stack.
+            _add_silk_layer(new Layer()
+            {
+                LayerNo = info.LayerNo,
+                LayerType = info.LayerType,
+                ViewName = _layer_stack.GetLayerViewName(info.LayerNo, info.LayerType),
+            });
+        }
+    }
+
+    /// <summary>
+    /// 線分形状保持のレイヤリストにレイヤを追加します。番号と種別が同じレイヤは追加しません。
+    /// </summary>
+    /// <param name="layer">追加するレイヤ</param>
+    private void _add_silk_layer(Layer layer)
+    {
+        if (SilkLayers.Any(a => a.LayerNo == layer.LayerNo && a.LayerType == layer.LayerType)) return;
+
+        SilkLayers.Add(layer);
+    }
+
+    /// <summary>
     /// 自動で除外する属性を取得を行います。
     /// </summary>
     private HashSet<string> _get_exclude_attributes()
